The reward clouds misbehave once their parent is tilted. The code checks each cloud's local depth against -2.5, but it places clouds using the parent's world position plus a fixed world offset. The object is tilted as soon as reward mode starts, so clouds probably land above or below their intended lane and at a shorter depth than intended. The same layout numbers are also repeated by hand for eight clouds in four places. Cloud placement should work entirely in the parent's own space, from one description of the lanes and depths, so the layout stays right at any tilt.

Right now every cloud position is written as `cloudN.transform.parent.position + new Vector3(x, y, z)`. That is the parent's world position plus an offset taken straight from world axes. The only reading of cloud position is different: Update compares `cloudN.transform.localPosition.z` against -2.5f. The comment above those checks already says the two agree only when the parent is neither rotated nor scaled. Meanwhile init sets `_transform.rotation` to a 20-degree tilt about x just before it spreads the clouds, and recover sets a 35-degree tilt just before it parks them. The clouds are set up on the same sky object that carries this component, so they are probably its children. In that case the agreement the comment relies on breaks on the very frame the clouds appear.

Here is what that means in numbers, for a parent tilted 20 degrees about x and unscaled. Its local forward axis in world space is roughly (0, -0.342, 0.940) and its local up is roughly (0, 0.940, 0.342). A wrap writes the world offset (-4, -0.5, 30). Projected onto those axes, that gives a local z of about 0.171 + 28.19 = 28.36 and a local y of about -0.47 + 10.26 = 9.79. So a wrapped cloud ends up nearly ten units above its lane in the parent's frame, and about 1.6 units closer than the 30 the code asks for. The wrap test then measures a different depth from the one that was written. The cycle length becomes something other than the 32.5 units the comment describes, and the gap differs per cloud depending on the y offset of its lane. The 15-deep starting spots in init have the same skew.

The fix is to make both sides of the loop use one space: the local space of each cloud's own parent. Write the offsets to `transform.localPosition` and keep reading `localPosition.z`. Then "30 ahead" and "below -2.5" mean the same axis whatever the tilt. I could go the other way and read world positions, comparing the world z difference to the parent. But that would ignore the tilt on purpose, so clouds would drift in world space while the visible sky plane is inclined. The whole point of tilting the object seems to be that its children lean with it. Another option is to keep world writes and convert them with `parent.TransformPoint`. That works, but it just does by hand what `localPosition` already does, and it is easier to get wrong.

When the parent has identity rotation and unit scale, a local offset equals a world offset. In that case the new placements produce exactly the same world positions as today. In Start the clouds are parked before any tilt has been applied by this component, so on a fresh, untilted sky the parking spots do not move. The change only shows up where the old code was inconsistent.

The second half of the work is the repetition. The same eight lane offsets appear in Start, in every wrap in Update, in init and in recover. That is four hand-maintained copies of (-4,-0.5), (4,-0.5), (-12,-1) and (12,-1), plus the per-cloud start depths of 15 or 30. Moving the placement into local space means touching all of them anyway. So I will describe the layout once. One static table holds the x and y of each lane in cloud order. Another holds each cloud's starting depth (15, 15, 30, 30, 15, 30, 15, 30). Named constants hold the parking depth of -7, the wrap depth of 30 and the wrap threshold of -2.5. A single `PlaceCloud(index, depth)` writes the local position. `ParkClouds` then covers both Start and recover, and init and the wrap loop become short loops over an array.

The public fields `cloud1` through `cloud8` must stay exactly as they are. The sky setup code fills them by reflection, looking each one up by name as "cloud" followed by an index. Renaming them or swapping them for a public array would break that lookup at runtime, not at compile time. So the array is private and built in Start from the eight fields in order. AddComponent runs Awake straight away but defers Start, and the setup code assigns the fields right after adding the component. So the fields are probably filled by the time Start builds the array. Building it in Awake would capture nulls, which is why the array belongs in Start.

One consequence of taking a snapshot is that reassigning a `cloudN` field after Start would not reach the array. Nothing in this component does that, and the setup code assigns each field once. I accept this and do not re-read the fields every frame.

SetCloudActive becomes a loop over the same array, so the eight clouds are listed in exactly one place. Start calls it after building the array and parking. Its order relative to placement is unchanged: position first, then hide. Writing `localPosition` on an inactive object is as valid as writing `position`, so the existing remark about hidden clouds still holds.

The rotation lines in init and recover stay as they are. The clamped Lerp with t of 15 still snaps to the target, and that behaviour is not part of this task. Their comments remain true. The comment above the wrap checks, though, describes a local read paired with a world write that only agree without rotation or scale. That will no longer be true, so it becomes a statement that both the check and the placement use the parent's local space, which is why any tilt is fine. The header comment also gains a sentence saying offsets are in the parent's local space. The comments explaining the parking spot and the staggered waves move next to the tables they now describe.

Here is a second example under the new lines. Say cloud5 has scrolled to local (-12, -1, -2.6) under the 20-degree parent. The check sees -2.6 < -2.5 and calls `PlaceCloud(4, 30)`, which sets local (-12, -1, 30) exactly. The next check reads 30, the lane height stays at -1 in the parent's frame, and the cycle is 32.5 local units as the comment promises. Under the current lines the same cloud would get world offset (-12, -1, 30). Its local y would be roughly -0.94 + 10.26 = 9.32, and its local z about 28.54.

Anything else that moves the clouds, probably a scroll script on each cloud, is assumed to work in local z. The wrap test has always read local z, so it must already expect that. That still needs checking in the scene, but nothing in this component depended on world z except the writes being replaced.

A test should pin down a few things. Under a parent rotated 20 degrees about x, init leaves cloud1 at local (-4, -0.5, 15) and cloud8 at (12, -1, 30). A cloud pushed to local z -2.6 lands back at local z 30 with its lane x and y unchanged, while one at -2.4 is left alone. Recover parks every cloud at local z -7 on its own lane and hides it. With an identity, unit-scale parent, every world position matches today's values. A last check is that filling the fields by name through reflection before the first frame still yields eight working clouds.

@@ -1,5 +1,7 @@
 /*
- * Shows and scrolls eight cloud objects only during reward mode. Start parks every cloud 7 units
+ * Shows and scrolls eight cloud objects only during reward mode. All offsets below are in the
+ * local space of each cloud's parent, so placement and the wrap check agree at any tilt.
+ * Start parks every cloud 7 units
  * behind its parent and hides it. On the first frame that Player.IsReward is true, init tilts this
  * object, shows the clouds and spreads them 15 or 30 units ahead. On each later frame, any cloud
  * whose local z is below -2.5 is wrapped back to 30 ahead. When the flag clears, recover undoes
@@ -21,6 +23,27 @@
 	public GameObject cloud7;
 	public GameObject cloud8;
 	/// <summary>
+	/// Sideways and vertical offset of each cloud from its parent, in the parent's local space,
+	/// in the order cloud1 to cloud8. Clouds share lanes in pairs at x of -4, 4, -12 or 12.
+	/// </summary>
+	static readonly Vector2[] laneOffsets = {
+		new Vector2(-4,-0.5f), new Vector2(4,-0.5f), new Vector2(-4,-0.5f), new Vector2(4,-0.5f),
+		new Vector2(-12,-1), new Vector2(-12,-1), new Vector2(12,-1), new Vector2(12,-1)
+	};
+	/// <summary>
+	/// Local z each cloud starts at when reward mode begins. Clouds 1, 2, 5 and 7 start 15 ahead
+	/// and the others 30 ahead, so they arrive in staggered waves.
+	/// </summary>
+	static readonly float[] startDepths = { 15, 15, 30, 30, 15, 30, 15, 30 };
+	// Parking spot 7 units behind the parent; Start and recover both use it.
+	const float ParkDepth = -7f;
+	const float WrapDepth = 30f;
+	const float WrapThreshold = -2.5f;
+	/// <summary>
+	/// cloud1 to cloud8 in order, gathered in Start once the public fields are filled.
+	/// </summary>
+	GameObject[] clouds;
+	/// <summary>
 	/// True while the reward layout is applied, so init and recover each run once per switch of
 	/// Player.IsReward instead of every frame.
 	/// </summary>
@@ -30,16 +53,9 @@
 		_transform = this.gameObject.transform;
 		_gameObject = this.gameObject;
 		player = GameObject.Find("Player");
-		// Parking spot: x of -4, 4, -12 or 12, slightly below the parent, 7 units behind it;
-		// recover restores these same offsets.
-		cloud1.transform.position = cloud1.transform.parent.position + new Vector3(-4,-0.5f,-7);
-		cloud2.transform.position = cloud2.transform.parent.position + new Vector3(4,-0.5f,-7);
-		cloud3.transform.position = cloud3.transform.parent.position + new Vector3(-4,-0.5f,-7);
-		cloud4.transform.position = cloud4.transform.parent.position + new Vector3(4,-0.5f,-7);
-		cloud5.transform.position = cloud5.transform.parent.position + new Vector3(-12,-1,-7);
-		cloud6.transform.position = cloud6.transform.parent.position + new Vector3(-12,-1,-7);
-		cloud7.transform.position = cloud7.transform.parent.position + new Vector3(12,-1,-7);
-		cloud8.transform.position = cloud8.transform.parent.position + new Vector3(12,-1,-7);
+		clouds = new GameObject[] { cloud1, cloud2, cloud3, cloud4, cloud5, cloud6, cloud7, cloud8 };
+		// Each cloud sits on its lane, 7 units behind its parent; recover restores the same spot.
+		ParkClouds();
 		
 		// Clouds stay hidden until reward mode begins; their positions can still be written while
 		// hidden.
@@ -51,31 +67,12 @@
 		if(Player.IsReward){
 			init();
 			// Example: a cloud scrolled to local z -3 jumps to 30, so each cloud cycles over about
-			// 32.5 units. The check reads local z while the write uses the parent's world
-			// position, and these agree only when the parent is not rotated or scaled.
-			if(cloud1.transform.localPosition.z < -2.5f){
-				cloud1.transform.position = cloud1.transform.parent.position + new Vector3(-4,-0.5f,30);
-			}
-			if(cloud2.transform.localPosition.z < -2.5f){
-				cloud2.transform.position = cloud2.transform.parent.position + new Vector3(4,-0.5f,30);
-			}
-			if(cloud3.transform.localPosition.z < -2.5f){
-				cloud3.transform.position = cloud3.transform.parent.position + new Vector3(-4,-0.5f,30);
-			}
-			if(cloud4.transform.localPosition.z < -2.5f){
-				cloud4.transform.position = cloud4.transform.parent.position + new Vector3(4,-0.5f,30);
-			}
-			if(cloud5.transform.localPosition.z < -2.5f){
-				cloud5.transform.position = cloud5.transform.parent.position + new Vector3(-12,-1,30);
-			}
-			if(cloud6.transform.localPosition.z < -2.5f){
-				cloud6.transform.position = cloud6.transform.parent.position + new Vector3(-12,-1,30);
-			}
-			if(cloud7.transform.localPosition.z < -2.5f){
-				cloud7.transform.position = cloud7.transform.parent.position + new Vector3(12,-1,30);
-			}
-			if(cloud8.transform.localPosition.z < -2.5f){
-				cloud8.transform.position = cloud8.transform.parent.position + new Vector3(12,-1,30);
+			// 32.5 units. Both the check and the placement use the parent's local space, so the
+			// cycle holds however the parent is tilted.
+			for(int i = 0; i < clouds.Length; i++){
+				if(clouds[i].transform.localPosition.z < WrapThreshold){
+					PlaceCloud(i, WrapDepth);
+				}
 			}
 
 		}else{
@@ -90,16 +87,9 @@
 			// than easing toward it.
 			_transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.Euler(20f, 0, 0),15f);
 			SetCloudActive(true);
-			// Clouds 1, 2, 5 and 7 start 15 ahead and the others 30 ahead, so they arrive in
-			// staggered waves.
-			cloud1.transform.position = cloud1.transform.parent.position + new Vector3(-4,-0.5f,15);
-			cloud2.transform.position = cloud2.transform.parent.position + new Vector3(4,-0.5f,15);
-			cloud3.transform.position = cloud3.transform.parent.position + new Vector3(-4,-0.5f,30);
-			cloud4.transform.position = cloud4.transform.parent.position + new Vector3(4,-0.5f,30);
-			cloud5.transform.position = cloud5.transform.parent.position + new Vector3(-12,-1,15);
-			cloud6.transform.position = cloud6.transform.parent.position + new Vector3(-12,-1,30);
-			cloud7.transform.position = cloud7.transform.parent.position + new Vector3(12,-1,15);
-			cloud8.transform.position = cloud8.transform.parent.position + new Vector3(12,-1,30);
+			for(int i = 0; i < clouds.Length; i++){
+				PlaceCloud(i, startDepths[i]);
+			}
 
 		}
 	}
@@ -110,25 +100,27 @@
 			// As in init, the clamped Lerp snaps straight to the 35-degree tilt.
 			_transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.Euler(35f, 0, 0),15f);
 			SetCloudActive(false);
-			cloud1.transform.position = cloud1.transform.parent.position + new Vector3(-4,-0.5f,-7);
-			cloud2.transform.position = cloud2.transform.parent.position + new Vector3(4,-0.5f,-7);
-			cloud3.transform.position = cloud3.transform.parent.position + new Vector3(-4,-0.5f,-7);
-			cloud4.transform.position = cloud4.transform.parent.position + new Vector3(4,-0.5f,-7);
-			cloud5.transform.position = cloud5.transform.parent.position + new Vector3(-12,-1,-7);
-			cloud6.transform.position = cloud6.transform.parent.position + new Vector3(-12,-1,-7);
-			cloud7.transform.position = cloud7.transform.parent.position + new Vector3(12,-1,-7);
-			cloud8.transform.position = cloud8.transform.parent.position + new Vector3(12,-1,-7);
+			ParkClouds();
 		}
 	}
 
 	void SetCloudActive(bool active){
-		cloud1.SetActive(active);
-		cloud2.SetActive(active);
-		cloud3.SetActive(active);
-		cloud4.SetActive(active);
-		cloud5.SetActive(active);
-		cloud6.SetActive(active);
-		cloud7.SetActive(active);
-		cloud8.SetActive(active);
+		for(int i = 0; i < clouds.Length; i++){
+			clouds[i].SetActive(active);
+		}
+	}
+
+	void ParkClouds(){
+		for(int i = 0; i < clouds.Length; i++){
+			PlaceCloud(i, ParkDepth);
+		}
+	}
+
+	/// <summary>
+	/// Puts a cloud on its lane at the given depth, all in its parent's local space.
+	/// </summary>
+	void PlaceCloud(int index, float depth){
+		Vector2 lane = laneOffsets[index];
+		clouds[index].transform.localPosition = new Vector3(lane.x, lane.y, depth);
 	}
 }
